The play-time line on the end-of-game screen is coarse. Anything from one minute up to just under two hours shows whole minutes only, so 3599 seconds reads as 59 minutes and 7199 seconds as 119 minutes. Beyond two hours it switches to tenths of an hour, so 9000 seconds reads as 2.5 hours. Players should see a compound duration instead: hours and minutes once an hour has passed, and minutes and seconds below that. This should work the same way in all three languages. Times under a minute should look as they do today.

Today each of the three language branches in UpdateAllText builds the time label from GlobalCtrl.gameTime with the same three-way split. Below 60 seconds it prints the truncated whole seconds. Below 7200 it prints (int)(gameTime / 60) followed by a minute unit. From 7200 up it divides by 3600f and formats the result with "0.0" and an hour unit. The seconds left over inside a minute are thrown away, and the minutes left over inside an hour are folded into a decimal. The comment above the first branch gives the examples itself: 45.9 gives 45 seconds, 3599 gives 59 minutes, 7199 gives 119 minutes, and 9000 gives 2.5 hours.

The problem is not a wrong number but a hard-to-read one. "119 min" makes the player do the arithmetic to get almost two hours. "59 min" hides that the run lasted a second short of an hour. "2.5 h" looks like two hours and five minutes to anyone who reads it casually. The cutover at 7200 seconds is also odd: one second changes the display from "119 min" to "2.0 h". The "0.0" format is also culture-sensitive, so the decimal separator follows the current culture rather than the chosen language.

What I want is a compound duration. Under a minute, nothing changes: truncated whole seconds with the seconds unit. From one minute up to an hour, the label shows minutes plus the remaining seconds. From an hour up, it shows hours plus the remaining minutes. In both compound forms, I drop the second part when it is zero, so an exact 120 seconds still reads "2 min" rather than "2 min 0 s", and an exact hour reads "1 h". Seconds are not shown once hours appear, because an end screen does not need that precision and three parts would crowd the label.

The arithmetic is the same for every language. Only the unit words and the joining differ. The English branch already writes its units with a leading space (" s", " min", " h"), while the Chinese branches attach the unit directly to the number. I will move the computation into one private method that takes the elapsed seconds, the hour, minute and second unit strings, and a separator placed between the two parts. The English call passes " " as the separator and keeps its spaced units, which produces "1 h 5 min". The two Chinese calls pass an empty separator and produce "1小时5分钟" and "1小時5分鐘". Each branch keeps its coloured label prefix and only concatenates the formatted value.

I could instead widen each of the three if/else chains in place, as the file does for everything else. That would triple the new logic, and the branches already carry comments asking for the same rule to be kept in step across all three. For the honour order that duplication is hard to avoid, because the titles differ per branch. For the time, the rule is pure arithmetic, and one helper is the only way to keep the three languages from drifting. The rest of UpdateAllText stays duplicated as it is. Pulling everything into shared helpers would be a much larger rewrite than this feature needs.

I also considered keeping the 7200-second threshold and only adding seconds to the minute form. That would still leave "119 min 59 s" for a run just under two hours, which is exactly the kind of label I want to get rid of. The natural boundary for switching to hours is 3600, so the helper tests hours greater than zero after integer division. The decimal-hour form goes away entirely.

Inside the helper I truncate once: totalSeconds = (int)seconds. This matches how the current code truncates rather than rounds, so 59.99 still reads 59 seconds and a fraction of a second never rounds a minute up. The under-a-minute test stays on the float, seconds < 60, exactly as the current condition reads. That keeps the first case byte-for-byte the same as today: Convert.ToString of the truncated value followed by the seconds unit. A negative gameTime, which should not happen but is not guarded today, also still falls into that first case and prints the same truncated negative number as before. Hours, minutes and seconds then come from integer division and remainder: totalSeconds / 3600, (totalSeconds % 3600) / 60 and totalSeconds % 60.

Here are some values under the new lines. 3599 seconds gives hours 0, minutes 59, seconds 59, so "59 min 59 s" in English and "59分钟59秒" in simplified Chinese, where today it reads "59 min" and "59分钟". 7199 gives hours 1 and minutes 59, so "1 h 59 min", where today it reads "119 min". 9000 gives hours 2, minutes 30, so "2 h 30 min" instead of "2.5 h". 3600 gives "1 h", because the zero minutes part is dropped. 125 gives "2 min 5 s", and 120.5 gives "2 min", as the English comment already says. 45.9 still gives "45 s" and 59.99 still "59 s".

The comments have to follow. The comment above the first branch lists the old outputs for 3599, 7199 and 9000, which become false, so I rewrite it with the new outputs. The English comment says "Same thresholds as the first branch" and gives 120.5 seconds as 2 min. That example stays true, so I keep it but reword the comment to say the same helper and rule apply. The traditional Chinese comment's example of 59.99 truncating to 59 seconds stays true, so it only needs the same light rewording. The file header describes what the screen shows, so I add one sentence there about the shape of the time label.

Nothing else on the screen is affected. Start, the banners, the Escape handling and ClosePress are untouched. The class keeps its public fields and its public ClosePress method, so a test that waits for a GameEnd instance and then presses GameEnd.ClosePress still behaves the same. The loader that maps "gameEndUI" to the type is unaffected, because the type name stays. The new method is private and needs nothing beyond System.Convert, which the file already uses through its System import.

The helper returns only the value part, without the coloured prefix, so the three call sites each stay on one line and keep their own label words. I build the strings with plain concatenation and Convert.ToString, matching how the file already turns numbers into text, rather than introducing string.Format or interpolation. The method sits just above UpdateAllText with a short summary comment in the file's existing style.

For a test, I would set GlobalCtrl.gameTime to a few boundary values in each language and read costTimeTxt.text. The values are 59.99 (seconds only), 60 (exactly "1 min" with no seconds part), 3599 (minutes and seconds), 3600 (exactly "1 h"), 3660 ("1 h 1 min") and 9000 ("2 h 30 min"). English should show single spaces between every number and unit and between the two parts. Both Chinese variants should show no spaces at all.

One edge to keep in mind: very long sessions produce large hour counts such as "30 h 5 min", which is fine and still more readable than a decimal. Truncating through an int cast would only misbehave at values far beyond any real play time, while the current code avoids that limit for large values because its hour branch divides as a float instead of casting to int. With the decimal form gone, the label no longer depends on the culture's decimal separator, which is a small side benefit across all three languages.

@@ -4,6 +4,8 @@
  * GlobalCtrl.languageVer (1, 2 or 3) and playerLife. UpdateAllText then fills the stat labels in
  * the same language. Pressing Escape and ClosePress follow the same exit sequence back to the
  * StartMenu scene. If languageVer is outside 1 to 3, no image is shown and no label is changed.
+ * The play time label shows whole seconds under a minute, then minutes and seconds, then hours
+ * and minutes, leaving out a second part that is zero.
  */
 using System;//转换string
 using UnityEngine;
@@ -140,6 +142,37 @@
 	}
 
 	/// <summary>
+	/// 格式化游戏时间: whole seconds under a minute, otherwise minutes and seconds below an hour,
+	/// otherwise hours and minutes. A zero second part is left out. Values are truncated, not rounded.
+	/// </summary>
+	private string FormatGameTime(float seconds, string hourUnit, string minuteUnit, string secondUnit, string separator)
+	{
+		int totalSeconds = (int)seconds;
+		if (seconds < 60)
+		{
+			return Convert.ToString(totalSeconds) + secondUnit;
+		}
+		int hours = totalSeconds / 3600;
+		int minutes = (totalSeconds % 3600) / 60;
+		int secs = totalSeconds % 60;
+		if (hours > 0)
+		{
+			string hourText = Convert.ToString(hours) + hourUnit;
+			if (minutes > 0)
+			{
+				hourText += separator + Convert.ToString(minutes) + minuteUnit;
+			}
+			return hourText;
+		}
+		string minuteText = Convert.ToString(minutes) + minuteUnit;
+		if (secs > 0)
+		{
+			minuteText += separator + Convert.ToString(secs) + secondUnit;
+		}
+		return minuteText;
+	}
+
+	/// <summary>
 	/// 更新文本
 	/// </summary>
 	private void UpdateAllText()
@@ -169,23 +202,9 @@
 				difficultyTxt.text = "<color=#00BFFF>难度</color>: 困难";
 			}
 			nameTxt.text = "<color=#00BFFF>玩家</color>: " + GlobalCtrl.player.name;
-			// Picks a unit from the elapsed seconds and truncates by int cast. For example, 45.9
-			// gives 45 seconds, 3599 gives 59 minutes, 7199 gives 119 minutes, and 9000 gives 9000
-			// / 3600 = 2.5 hours.
-			if (GlobalCtrl.gameTime < 60)
-			{
-				costTimeTxt.text = "<color=#00BFFF>游戏时间</color>: " + Convert.ToString((int)GlobalCtrl.gameTime) + "秒";
-			}
-			else if (GlobalCtrl.gameTime < 7200)
-			{
-				costTimeTxt.text = "<color=#00BFFF>游戏时间</color>: " + Convert.ToString((int)(GlobalCtrl.gameTime / 60)) + "分钟";
-			}
-			else
-			{
-				float tempTime = GlobalCtrl.gameTime / 3600f;
-
-				costTimeTxt.text = "<color=#00BFFF>游戏时间</color>: " + tempTime.ToString("0.0") + "小时";
-			}
+			// Truncates the elapsed seconds and shows a compound duration. For example, 45.9 gives
+			// 45秒, 3599 gives 59分钟59秒, 7199 gives 1小时59分钟, and 9000 gives 2小时30分钟.
+			costTimeTxt.text = "<color=#00BFFF>游戏时间</color>: " + FormatGameTime(GlobalCtrl.gameTime, "小时", "分钟", "秒", "");
 
 			// Only exactly 0 lives gives no honour. Otherwise the relationship slots are tested in
 			// the order 0, 3, 1, 2, 4, 5, and the first one above 0 decides the title. For
@@ -246,21 +265,9 @@
 				difficultyTxt.text = "<color=#00BFFF>Difficulty</color>: Hard";
 			}
 			nameTxt.text = "<color=#00BFFF>Player</color>: " + GlobalCtrl.player.name;
-			// Same thresholds as the first branch. For example, 120.5 seconds shows as 2 min.
-			if (GlobalCtrl.gameTime < 60)
-			{
-				costTimeTxt.text = "<color=#00BFFF>Game Time</color>: " + Convert.ToString((int)GlobalCtrl.gameTime) + " s";
-			}
-			else if (GlobalCtrl.gameTime < 7200)
-			{
-				costTimeTxt.text = "<color=#00BFFF>Game Time</color>: " + Convert.ToString((int)(GlobalCtrl.gameTime / 60)) + " min";
-			}
-			else
-			{
-				float tempTime = GlobalCtrl.gameTime / 3600f;
-
-				costTimeTxt.text = "<color=#00BFFF>Game Time</color>: " + tempTime.ToString("0.0") + " h";
-			}
+			// Same time rule as the first branch, with the two parts joined by a space. For
+			// example, 120.5 seconds shows as 2 min and 3660 seconds as 1 h 1 min.
+			costTimeTxt.text = "<color=#00BFFF>Game Time</color>: " + FormatGameTime(GlobalCtrl.gameTime, " h", " min", " s", " ");
 			//荣誉称号
 			if (GlobalCtrl.playerLife == 0)
 			{
@@ -316,22 +323,9 @@
 				difficultyTxt.text = "<color=#00BFFF>難度</color>: 困難";
 			}
 			nameTxt.text = "<color=#00BFFF>玩家</color>: " + GlobalCtrl.player.name;
-			// Same thresholds again. For example, 59.99 seconds still truncates to 59 seconds
+			// Same time rule again. For example, 59.99 seconds still truncates to 59 seconds
 			// rather than rounding up to a minute.
-			if (GlobalCtrl.gameTime < 60)
-			{
-				costTimeTxt.text = "<color=#00BFFF>遊戲時間</color>: " + Convert.ToString((int)GlobalCtrl.gameTime) + "秒";
-			}
-			else if (GlobalCtrl.gameTime < 7200)
-			{
-				costTimeTxt.text = "<color=#00BFFF>遊戲時間</color>: " + Convert.ToString((int)(GlobalCtrl.gameTime / 60)) + "分鐘";
-			}
-			else
-			{
-				float tempTime = GlobalCtrl.gameTime / 3600f;
-
-				costTimeTxt.text = "<color=#00BFFF>遊戲時間</color>: " + tempTime.ToString("0.0") + "小時";
-			}
+			costTimeTxt.text = "<color=#00BFFF>遊戲時間</color>: " + FormatGameTime(GlobalCtrl.gameTime, "小時", "分鐘", "秒", "");
 
 			// Same honour order as the other two branches. Any change to the check order must be
 			// made in all three.
